When the OBJECTS section is exported, the page measurements and the drawing-space data of a LAYOUT object are spelled out twice: once for paper layouts and once for the model. The two copies hold the same codes, order and constants. A correction to a margin, the print window, the limits, the extents or the default axes therefore has to be made in both places, or the model and paper layouts drift apart. Keep each of these two groups of fields in one place that serves both kinds of layout. The exported DXF must stay exactly as it is today.

AddDictionary writes a LAYOUT object for each non-deleted paper layout, only the first of them at version 14, and one more for the model. Two long runs of records inside those objects are the same in both. The first covers codes 40 to 49 and 140 to 143: margins, paper size, two zeros, the print window and the print scale. The second starts at the limits and ends at code 76, passing through the extents, the elevation, the origin and the two axis directions.

I compare the runs pair by pair. In the first, the paper side reads from layout.Printer and the model side from MainDoc.Model.Printer, with the same property, factor and code on every record. In the second, the only differences are layout.Limits against MainDoc.Model.Limits and layout.Entities against MainDoc.Model.Entities. Everything else, down to the constants for codes 12, 13, 16 and 17, is identical. So this is one piece of knowledge written out twice, and nothing ties the copies together.

That matters because DXF is positional and unforgiving to edit. Each record is only a number and a value, so a change made in one copy and forgotten in the other compiles without complaint and gives a file in which the model's LAYOUT disagrees with the paper ones. The 0.254 factor is the clearest case: it appears six times in each copy, and the comment explaining it stands only beside the paper copy. Someone reading the model branch has no hint of what the factor does.

I move each run into its own private method taking a vdLayout. AddLayoutSheetRecords writes the page and print-window records, and AddLayoutSpaceRecords writes the limits, extents and axes. The paper branch calls them with layout and the model branch with MainDoc.Model. The model exposes the same Printer, Limits and Entities members with the same use, and I expect it to be a vdLayout itself; the compiler settles that at once.

The obvious alternative is a single method that writes the whole LAYOUT object for either kind. I decide against it because the parts between the two runs are not equal. After the print scale, the paper side writes code 70 as "688" while the model goes straight to code 72. In the AcDbLayout part, code 71 is layoutindex for paper and a fixed "0" for the model. One method would need several parameters or an "is this the model" test, and the differences would end up buried inside it rather than standing plainly in the two branches.

Another option is to put the model through the paper loop as one more layout. That mixes it with the counting that belongs to paper layouts, and the link at the end differs too: the model points at *Model_Space, while paper layouts choose among the *Paper_Space names. The loop would gain special cases to save very little, so I leave its structure alone.

Some small repetition stays on purpose. The landscape test that follows the print scale looks alike in both branches, but on the paper side it sits behind the 70 flag that the model lacks. Pulling it out as well would mean a third small method between records that do differ. The two long runs are where a mismatch is likely and hard to spot, so I stop there.

Order is the thing to protect. AddRecord emits pairs one after another, and a code such as 40 or 10 only means something in its place under the current subclass marker. Both methods therefore keep the records in exactly the present sequence, and each call stands where its run begins. The name, the 70 flag and the tab number still come before the limits, and the block handle still comes after code 76.

Evaluation order stays the same as well. Today the limits are read first, the first seven records go out, and only then is GetBoundingBox(true, false) called on the entities. I keep that order inside AddLayoutSpaceRecords instead of fetching both boxes at the top. The bounding box call may do some work of its own, and there is no reason to change when it happens.

The limits and extents variables declared at the top of AddDictionary serve only these runs. Once the runs move, they become locals of AddLayoutSpaceRecords, and the two declarations beside dictHandles go. That also ends a small awkwardness: both variables are assigned for a paper layout and then reused for the model, so their meaning depends on how far down the method one has read.

Take a margin as an example. A left margin of 100 gives code 40 as 100 * 0.254, which is 25.4, and a paper width of 827 gives code 44 as 210.058. Under the present lines, two separate statements produce those values, one per branch. Under the new lines, the same statement in AddLayoutSheetRecords produces them for both, so the numbers and their places do not move.

The space records work the same way. For limits from (0, 0) to (420, 297), codes 10 and 20 are 0 and codes 11 and 21 are 420 and 297, followed by zeros for 12, 22 and 32, whether the box belongs to a sheet or to the model. The x direction stays 1, 0, 0 under 16, 26 and 36, and the y direction 0, 1, 0 under 17, 27 and 37. An empty layout gets whatever box GetBoundingBox returns, as it does now; I add no substitute, because that would change the output.

Nothing outside AddDictionary should notice. Both methods are private, and no existing signature changes. Other parts of the class call addcommonproperties12, addhatchcommonproperties12 and Addvport12 from this same file, and those stay as they are. Since the class is partial, the new names must not clash with a member declared in another part, which a build shows straight away. I also add a sentence to the overview at the top so that the two methods can be found, and move the 0.254 comment to the code it explains.

A test should pin the output rather than the structure. I would export a document with two paper layouts and a model whose margins, print windows, limits and entities all differ, then compare the LAYOUT objects with those from the present code, record by record. Distinct values matter, since they reveal a call handed the wrong layout. The same document saved at the DXF14 and DXF2000 levels would be a useful second check, and the codes around each call, 70 and 72 on one side and 71 and 330 on the other, should be part of the comparison.

@@ -4,6 +4,8 @@
  * header, classes, tables, blocks, model entities and the OBJECTS section in a fixed order before
  * closing the file. AddDictionary builds the OBJECTS section: it creates fresh handles for a root
  * dictionary and its child dictionaries, then writes the objects those children point to.
+ * AddLayoutSheetRecords and AddLayoutSpaceRecords write the parts of a LAYOUT object that paper
+ * layouts and the model have in common.
  * AddEntityViewport writes one VIEWPORT entity, while addcommonproperties12,
  * addhatchcommonproperties12 and Addvport12 write shorter common-entity and single-VPORT-table
  * records without subclass markers. All of them share the partial class's MainDoc, version and
@@ -134,8 +136,6 @@
     string MlineStyle = "";
     string customhandle = "";
     string[] dictHandles = new string[9];
-    VectorDraw.Geometry.Box limits;
-    VectorDraw.Geometry.Box extents;
     AddRecord(0, "SECTION");
     AddRecord(2, "OBJECTS");
 
@@ -369,22 +369,7 @@
             AddRecord(2, layout.Printer.PrinterName);
             AddRecord(4, "");
             AddRecord(6, "");
-            // Margins and paper size are multiplied by 0.254 before writing; for example, a left
-            // margin of 100 is written as 25.4.
-            AddRecord(40, layout.Printer.margins.Left * 0.254);
-            AddRecord(41, layout.Printer.margins.Bottom * 0.254);
-            AddRecord(42, layout.Printer.margins.Right * 0.254);
-            AddRecord(43, layout.Printer.margins.Top * 0.254);
-            AddRecord(44, layout.Printer.paperSize.Width * 0.254);
-            AddRecord(45, layout.Printer.paperSize.Height * 0.254);
-            AddRecord(46, 0.0);
-            AddRecord(47, 0.0);
-            AddRecord(48, layout.Printer.PrintWindow.Min.x);
-            AddRecord(49, layout.Printer.PrintWindow.Min.y);
-            AddRecord(140, layout.Printer.PrintWindow.Max.x);
-            AddRecord(141, layout.Printer.PrintWindow.Max.y);
-            AddRecord(142, layout.Printer.PrintScale.Numerator);
-            AddRecord(143, layout.Printer.PrintScale.Denumerator);
+            AddLayoutSheetRecords(layout);
             AddRecord(70, "688");
             AddRecord(72, "1");
             if (layout.Printer.LandScape)
@@ -408,32 +393,7 @@
             AddRecord(1, layout.Name);
             AddRecord(70, "1");
             AddRecord(71, layoutindex.ToString());
-            limits = layout.Limits;
-            AddRecord(10, limits.Left);
-            AddRecord(20, limits.Bottom);
-            AddRecord(11, limits.Right);
-            AddRecord(21, limits.Top);
-            AddRecord(12, 0.0);
-            AddRecord(22, 0.0);
-            AddRecord(32, 0.0);
-            extents = layout.Entities.GetBoundingBox(true, false);
-            AddRecord(14, extents.Left);
-            AddRecord(24, extents.Bottom);
-            AddRecord(34, extents.Min.z);
-            AddRecord(15, extents.Right);
-            AddRecord(25, extents.Top);
-            AddRecord(35, extents.Max.z);
-            AddRecord(146, 0.0);
-            AddRecord(13, 0.0);
-            AddRecord(23, 0.0);
-            AddRecord(33, 0.0);
-            AddRecord(16, 1.0);
-            AddRecord(26, 0.0);
-            AddRecord(36, 0.0);
-            AddRecord(17, 0.0);
-            AddRecord(27, 1.0);
-            AddRecord(37, 0.0);
-            AddRecord(76, "0");
+            AddLayoutSpaceRecords(layout);
             // Each layout is linked to a paper-space block. With model active, the first written
             // layout gets "*Paper_Space" and later ones "*Paper_Space0", "*Paper_Space1" and so
             // on. With paper layout B active among A, B, C, A gets "*Paper_Space0", B
@@ -481,20 +441,7 @@
     AddRecord(2, MainDoc.Model.Printer.PrinterName);
     AddRecord(4, "");
     AddRecord(6, "");
-    AddRecord(40, MainDoc.Model.Printer.margins.Left * 0.254);
-    AddRecord(41, MainDoc.Model.Printer.margins.Bottom * 0.254);
-    AddRecord(42, MainDoc.Model.Printer.margins.Right * 0.254);
-    AddRecord(43, MainDoc.Model.Printer.margins.Top * 0.254);
-    AddRecord(44, MainDoc.Model.Printer.paperSize.Width * 0.254);
-    AddRecord(45, MainDoc.Model.Printer.paperSize.Height * 0.254);
-    AddRecord(46, 0.0);
-    AddRecord(47, 0.0);
-    AddRecord(48, MainDoc.Model.Printer.PrintWindow.Min.x);
-    AddRecord(49, MainDoc.Model.Printer.PrintWindow.Min.y);
-    AddRecord(140, MainDoc.Model.Printer.PrintWindow.Max.x);
-    AddRecord(141, MainDoc.Model.Printer.PrintWindow.Max.y);
-    AddRecord(142, MainDoc.Model.Printer.PrintScale.Numerator);
-    AddRecord(143, MainDoc.Model.Printer.PrintScale.Denumerator);
+    AddLayoutSheetRecords(MainDoc.Model);
     AddRecord(72, "1");
     if (MainDoc.Model.Printer.LandScape)
         AddRecord(73, "1");
@@ -514,32 +461,7 @@
     AddRecord(1, MainDoc.Model.Name);
     AddRecord(70, "1");
     AddRecord(71, "0");
-    limits = MainDoc.Model.Limits;
-    AddRecord(10, limits.Left);
-    AddRecord(20, limits.Bottom);
-    AddRecord(11, limits.Right);
-    AddRecord(21, limits.Top);
-    AddRecord(12, 0.0);
-    AddRecord(22, 0.0);
-    AddRecord(32, 0.0);
-    extents = MainDoc.Model.Entities.GetBoundingBox(true, false);
-    AddRecord(14, extents.Left);
-    AddRecord(24, extents.Bottom);
-    AddRecord(34, extents.Min.z);
-    AddRecord(15, extents.Right);
-    AddRecord(25, extents.Top);
-    AddRecord(35, extents.Max.z);
-    AddRecord(146, 0.0);
-    AddRecord(13, 0.0);
-    AddRecord(23, 0.0);
-    AddRecord(33, 0.0);
-    AddRecord(16, 1.0);
-    AddRecord(26, 0.0);
-    AddRecord(36, 0.0);
-    AddRecord(17, 0.0);
-    AddRecord(27, 1.0);
-    AddRecord(37, 0.0);
-    AddRecord(76, "0");
+    AddLayoutSpaceRecords(MainDoc.Model);
 
     AddRecord(330, BlockHandles.FindHandleFromBlockTable("*Model_Space"));
 
@@ -623,6 +545,62 @@
     AddRecord(90, "0");
 
     AddRecord(0, "ENDSEC");
+    }
+    /// <summary>
+    /// Writes the page part of a LAYOUT object's plot settings, codes 40-49 and 140-143: margins,
+    /// paper size, print window and print scale. Used for paper layouts and for the model.
+    /// </summary>
+    private void AddLayoutSheetRecords(VectorDraw.Professional.vdPrimaries.vdLayout layout)
+    {
+        // Margins and paper size are multiplied by 0.254 before writing; for example, a left
+        // margin of 100 is written as 25.4.
+        AddRecord(40, layout.Printer.margins.Left * 0.254);
+        AddRecord(41, layout.Printer.margins.Bottom * 0.254);
+        AddRecord(42, layout.Printer.margins.Right * 0.254);
+        AddRecord(43, layout.Printer.margins.Top * 0.254);
+        AddRecord(44, layout.Printer.paperSize.Width * 0.254);
+        AddRecord(45, layout.Printer.paperSize.Height * 0.254);
+        AddRecord(46, 0.0);
+        AddRecord(47, 0.0);
+        AddRecord(48, layout.Printer.PrintWindow.Min.x);
+        AddRecord(49, layout.Printer.PrintWindow.Min.y);
+        AddRecord(140, layout.Printer.PrintWindow.Max.x);
+        AddRecord(141, layout.Printer.PrintWindow.Max.y);
+        AddRecord(142, layout.Printer.PrintScale.Numerator);
+        AddRecord(143, layout.Printer.PrintScale.Denumerator);
+    }
+    /// <summary>
+    /// Writes the AcDbLayout records from the limits up to code 76: limits, extents, elevation,
+    /// origin and the x and y directions. Used for paper layouts and for the model.
+    /// </summary>
+    private void AddLayoutSpaceRecords(VectorDraw.Professional.vdPrimaries.vdLayout layout)
+    {
+        VectorDraw.Geometry.Box limits = layout.Limits;
+        AddRecord(10, limits.Left);
+        AddRecord(20, limits.Bottom);
+        AddRecord(11, limits.Right);
+        AddRecord(21, limits.Top);
+        AddRecord(12, 0.0);
+        AddRecord(22, 0.0);
+        AddRecord(32, 0.0);
+        VectorDraw.Geometry.Box extents = layout.Entities.GetBoundingBox(true, false);
+        AddRecord(14, extents.Left);
+        AddRecord(24, extents.Bottom);
+        AddRecord(34, extents.Min.z);
+        AddRecord(15, extents.Right);
+        AddRecord(25, extents.Top);
+        AddRecord(35, extents.Max.z);
+        AddRecord(146, 0.0);
+        AddRecord(13, 0.0);
+        AddRecord(23, 0.0);
+        AddRecord(33, 0.0);
+        AddRecord(16, 1.0);
+        AddRecord(26, 0.0);
+        AddRecord(36, 0.0);
+        AddRecord(17, 0.0);
+        AddRecord(27, 1.0);
+        AddRecord(37, 0.0);
+        AddRecord(76, "0");
     }
     /// <summary>
     /// Returns true after the file is written and closed. Returns false when SaveDXF12 reports
